Two assertions in the history tests fail without saying what went wrong. The combined header-flag check cannot tell which flag is off, and the not-signed checks in the two-case verify loop do not say which case failed. Each failure should name its flag or case.

At the end of the first test, the header is checked with a single Assert.True over IsSignVisible && IsHistoryMode && !IsExperimentNameReadonly. If any one of those is wrong, xUnit reports only "Expected: True, Actual: False". Finding the culprit then means rerunning under a debugger. The test's own comments explain several other assertions, but this one collapses three separate expectations into one boolean.

The verify test loops over stored = true and stored = false inside one [Fact]. Assert.False(overview.GetValue<bool>("Signed")) and Assert.False(overview.ContainsKey("Signatures")) carry no message. A failure therefore does not show whether the stored-but-unsigned experiment or the unknown one broke. The file header says looping tests build a fresh Screen per case, so the case is the only thing that varies, and it is exactly what the report leaves out.

One option is to turn the loop into a [Theory] with InlineData. That would restructure a test the file deliberately keeps as a loop, and it still would not help the header check. I keep the structure and use xUnit's Assert.True/Assert.False overloads that take a user message. I split the header check into three assertions, each with a message naming the flag. None of the checks becomes weaker: the conjunction is simply spread over three asserts that all must pass.

In the loop, I compute a case name from stored ("stored unsigned experiment" or "experiment unknown to the store") and interpolate it into both messages. Take the stored case where Signed wrongly comes back true. Today the report is a bare "Expected: False, Actual: True". With the messages, it also reads "Signed should be false for the stored unsigned experiment." If IsHistoryMode were false today, the first test would report only the failed conjunction; now it reports "The header should be in history mode." The existing comment about the missing "Signatures" key stays accurate. I add one short comment explaining why the case name is there.

@@ -47,7 +47,10 @@
                 Assert.Equal("2 samples", screen.Header.MeasurementInfo);
                 Assert.Equal("Stored run", screen.Header.ExperimentName);
                 Assert.Equal(new[] { "archive" }, screen.Header.Tags);
-                Assert.True(screen.Header.IsSignVisible && screen.Header.IsHistoryMode && !screen.Header.IsExperimentNameReadonly);
+                // Each header flag is checked on its own so a failure names the flag that is wrong.
+                Assert.True(screen.Header.IsSignVisible, "The sign button should be visible in history mode.");
+                Assert.True(screen.Header.IsHistoryMode, "The header should be in history mode.");
+                Assert.False(screen.Header.IsExperimentNameReadonly, "The experiment name should stay editable in history mode.");
             }
         }
 
@@ -144,10 +147,12 @@
                     screen.Run(screen.Header.VerifyCommand);
 
                     var overview = screen.Dialogs.Last("SignatureOverviewDialog");
-                    Assert.False(overview.GetValue<bool>("Signed"));
+                    // Both cases run in this one test, so each message names the case that failed.
+                    var caseName = stored ? "stored unsigned experiment" : "experiment unknown to the store";
+                    Assert.False(overview.GetValue<bool>("Signed"), $"Signed should be false for the {caseName}.");
                     // Without a valid signature the overview parameters carry no "Signatures" key
                     // at all, not an empty list.
-                    Assert.False(overview.ContainsKey("Signatures"));
+                    Assert.False(overview.ContainsKey("Signatures"), $"No Signatures key is expected for the {caseName}.");
                 }
             }
         }
